Article views can only filter dates by an exact day. A "CreateDate" requirement passes only articles from that one day. There is no way to show everything written since a given day, before a cut-off, or within a span such as one month, short of listing every day as an "Any" sub-filter.

Filters should be able to require that a field lies at or after a bound, at or before a bound, or between two bounds, all inclusive. Dates should compare by day, as exact matches already do. An exact-match filter must behave exactly as it does today.

Today `Match` checks three things in turn. First the deleted state against `showDeleted`/`showUndeleted`. Then every word in `requireContains`, using a case-insensitive `IndexOf`. Then every value in `requireMatch`, through `FieldMatches`. Only after that do the sub-filters combine under `SubFiltersMatchQuality`. `FieldMatches` handles the three date fields specially: it returns false for an empty text or a blank value, parses both with `Galvirel.MiscUtil.ParseDateTime`, and compares the `.Date` parts. Every other field is compared whole with `string.Compare(..., OrdinalIgnoreCase) == 0`.

That leaves the date fields with only one relation: equality by day. A blog view naturally wants "articles since last Monday" or "everything from March". The only way to build that now is one `RequireMatch` sub-filter per day, joined with `MatchQuality.Any`, which grows without limit for open-ended spans. The browser control already builds a CreateDate filter from an RFC 822 string with `RequireMatch.Add("CreateDate", ...)`, so the date plumbing exists. It just lacks an ordering relation.

I want two more requirement collections beside `RequireContains` and `RequireMatch`. They are shaped the same way, field name to values, so callers use them the same way: `RequireOnOrAfter` holds lower bounds and `RequireOnOrBefore` holds upper bounds. Both are inclusive. For dates I can then keep the existing day semantics. An article from the bound's own day passes both sides, and a span is simply one entry in each collection. I considered a single collection of "from|to" strings. That would invent a string format that has to be split and escaped. It would also break the pattern that a field may be added several times and every value is required. With two plain collections, adding a second lower bound simply tightens the filter, just as a second `RequireContains` word does.

The ordering rule needs to be shared with the existing equality rule, not copied. So I pull the comparison out of `FieldMatches` into a helper, `CompareField`, that reports an order and whether the comparison was possible at all. For dates it keeps the exact guard `text == "" || value == null || value.Trim() == ""` and the `FormatException` catch. It replaces `==` on the two `.Date` values with `CompareTo`, which is zero exactly when they are equal. For other fields it returns the `string.Compare` result with `OrdinalIgnoreCase`, substituting "" for a null value as now. `FieldMatches` then becomes "comparable and order is zero". Its doc comment stays true word for word, so exact matching keeps its behaviour: the same false for an empty date field or blank value, the same false for an unparsable date, the same case-insensitive equality elsewhere.

The date-field test is currently a `switch` over `field.ToLower()` embedded in `FieldMatches`. Once comparison moves into the helper, I lift that test into a small `IsDateField`, so the list of date fields lives in one place. It uses the same three lower-case labels. `FieldValue` keeps its own switch because it maps every field, not just dates.

In `Match`, the bound checks go after the `requireMatch` loop and before the sub-filter block. Deleted state and exact requirements still short-circuit first, and sub-filters still only run when the filter's own requirements pass. A helper `WithinBounds(article, bounds, lower)` walks `AllKeys` and `GetValues` exactly as the other two loops do. It fails when the comparison is impossible, or when the order is below zero for a lower bound or above zero for an upper bound.

An impossible comparison means an empty date field, a blank bound, or a date that does not parse. I treat it as a failure, not a pass, for consistency: `FieldMatches` already treats those cases as "does not match". An article with no `PublishDate` should not slip into a "published since" view just because it has no date. The property docs say this so nobody expects a blank bound to mean "open".

For convenience I add `RequireBetween(field, lowest, highest)`, which fills both collections in one call. Here a null or blank bound does mean "leave that side open": the method simply skips adding it. That is the natural reading of an optional "to" box in a search form, and it never stores a blank bound that would then fail every article. The method refuses a null or blank field name with an `ArgumentException`. Storing a null one would only defer the failure to `Match`, where `field.ToLower()` would throw far from the cause.

An example shows the difference. Take an article whose `CreateDate` is the RFC 822 string for 2 May 2024, 15:30, in a zone where it stays on that day once parsed to local time. A filter with `RequireMatch` CreateDate set to 1 May rejects it today, because the days differ, and no existing requirement can express "on or after 1 May". With `RequireOnOrAfter` CreateDate set to 1 May, `CompareField` parses both, compares the dates, and gets a positive order. Positive is not below zero, so the article passes. With `RequireOnOrBefore` set to the same day, the positive order fails the upper bound. With both bounds set to 2 May at any hour, the order is zero on each side and the article passes, which is the inclusive behaviour.

Non-date fields also get ordering, case-insensitively, because the helper already handles them and refusing them would need a separate error path. Take a `Title` of "Winter notes" with `RequireOnOrBefore` Title "M". The ordinal case-insensitive compare puts 'W' after 'M', so the order is positive and the article is rejected. With `RequireOnOrAfter` Title "m" it passes. This is ordinal, not culture-aware, the same as the existing equality rule. I state in the docs that other fields compare as text ignoring case, so nobody reads it as alphabetical sorting.

Some edge cases. A null key in either new collection behaves as a null key in the existing two does: `FieldValue` calls `ToLower` on it and throws. I am not changing that for the existing collections, and `RequireBetween` will not create one. An unknown field name yields "" from `FieldValue`. For a text bound that compares as less than any non-empty bound, so an unknown field with a non-empty lower bound rejects everything, which is consistent with how `RequireMatch` treats unknown fields. Parsing is done per bound, per article. That costs the same as `RequireMatch` already costs, so I leave caching out.

Nothing existing changes shape. The constructor default still shows all undeleted articles, and the new collections start empty. An empty collection's `AllKeys` loop does nothing, so every current filter gets the same `Match` results: the browser's body, category and date filters, the main form's "all non-deleted" filter, and the tests' sub-filter combinations. The class summary gains a mention of bounds so it keeps describing everything the filter decides by.

Tests should pin down several points. Both bounds are inclusive on the same day at different hours. An article one day outside either bound is rejected. An article with an empty `PublishDate` fails a `PublishDate` lower bound. An unparsable bound rejects rather than throws. `RequireBetween` with a blank `highest` adds only a lower bound. Existing `RequireMatch` date and text cases still match exactly as before, including the case-insensitive text match. A bound inside a sub-filter combined with `MatchQuality.Any` should also be covered to confirm the order of checks.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Decides which articles a view shows: by deleted state, by words the fields must contain,
-	/// by values the fields must match, and by sub-filters.
+	/// by values the fields must match, by bounds the fields must lie within, and by sub-filters.
 	/// </summary>
 	public class ArticleFilter
 	{
@@ -24,6 +24,8 @@
 		private bool showUndeleted = true;
 		private NameValueCollection requireContains = new NameValueCollection();
 		private NameValueCollection requireMatch = new NameValueCollection();
+		private NameValueCollection requireOnOrAfter = new NameValueCollection();
+		private NameValueCollection requireOnOrBefore = new NameValueCollection();
 		private List<ArticleFilter> subFilters = new List<ArticleFilter>();
 		private MatchQuality subFiltersMatchQuality = MatchQuality.All;
 
@@ -80,6 +82,48 @@
 		}
 
 		/// <summary>
+		/// Field name to the lowest value the field may hold, inclusive. For the date fields
+		/// ("CreateDate", "ModifyDate", "PublishDate") values compare by day, so an article from
+		/// the bound's own day passes; other fields compare as text ignoring case. A field may be
+		/// added several times; every bound is required. An empty date field, a blank bound or a
+		/// date that does not parse fails the bound.
+		/// </summary>
+		public NameValueCollection RequireOnOrAfter
+		{
+			get { return requireOnOrAfter; }
+		}
+
+		/// <summary>
+		/// Field name to the highest value the field may hold, inclusive. Dates compare by day
+		/// and other fields as text ignoring case, as for RequireOnOrAfter; an empty date field,
+		/// a blank bound or a date that does not parse fails the bound.
+		/// </summary>
+		public NameValueCollection RequireOnOrBefore
+		{
+			get { return requireOnOrBefore; }
+		}
+
+		/// <summary>
+		/// Requires the field to lie between two values, both inclusive. A null or blank bound
+		/// leaves that side open and is not added.
+		/// </summary>
+		public void RequireBetween(string field, string lowest, string highest)
+		{
+			if (field == null || field.Trim() == "")
+			{
+				throw new ArgumentException("A field name is required.", "field");
+			}
+			if (lowest != null && lowest.Trim() != "")
+			{
+				requireOnOrAfter.Add(field, lowest);
+			}
+			if (highest != null && highest.Trim() != "")
+			{
+				requireOnOrBefore.Add(field, highest);
+			}
+		}
+
+		/// <summary>
 		/// Sub-filters, combined by SubFiltersMatchQuality. An empty list matches everything.
 		/// </summary>
 		public List<ArticleFilter> SubFilters
@@ -127,6 +171,10 @@
 					}
 				}
 			}
+			if (!WithinBounds(article, requireOnOrAfter, true) || !WithinBounds(article, requireOnOrBefore, false))
+			{
+				return false;
+			}
 			if (subFilters.Count == 0)
 			{
 				return true;
@@ -151,26 +199,77 @@
 		/// other fields match when equal ignoring case.
 		/// </summary>
 		private static bool FieldMatches(string field, string text, string value)
+		{
+			int order;
+			return CompareField(field, text, value, out order) && order == 0;
+		}
+
+		/// <summary>
+		/// Whether the article's fields lie on the right side of every bound in the collection:
+		/// at or above each bound when lower is true, at or below it otherwise.
+		/// </summary>
+		private static bool WithinBounds(Article article, NameValueCollection bounds, bool lower)
+		{
+			foreach (string field in bounds.AllKeys)
+			{
+				string text = FieldValue(article, field);
+				foreach (string bound in bounds.GetValues(field))
+				{
+					int order;
+					if (!CompareField(field, text, bound, out order))
+					{
+						return false;
+					}
+					if (lower ? order < 0 : order > 0)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Orders a field's text against a value. Dates compare by day once both parse
+		/// (MiscUtil.ParseDateTime, to local time); other fields compare ignoring case.
+		/// Returns false when a date field is empty, the value is blank, or a date does not parse.
+		/// </summary>
+		private static bool CompareField(string field, string text, string value, out int order)
+		{
+			order = 0;
+			if (IsDateField(field))
+			{
+				if (text == "" || value == null || value.Trim() == "")
+				{
+					return false;
+				}
+				try
+				{
+					order = Galvirel.MiscUtil.ParseDateTime(text).Date.CompareTo(Galvirel.MiscUtil.ParseDateTime(value).Date);
+					return true;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+			}
+			order = string.Compare(text, value == null ? "" : value, StringComparison.OrdinalIgnoreCase);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the field is one of the article dates.
+		/// </summary>
+		private static bool IsDateField(string field)
 		{
 			switch (field.ToLower())
 			{
 				case "createdate":
 				case "modifydate":
 				case "publishdate":
-					if (text == "" || value == null || value.Trim() == "")
-					{
-						return false;
-					}
-					try
-					{
-						return Galvirel.MiscUtil.ParseDateTime(text).Date == Galvirel.MiscUtil.ParseDateTime(value).Date;
-					}
-					catch (FormatException)
-					{
-						return false;
-					}
+					return true;
 				default:
-					return string.Compare(text, value == null ? "" : value, StringComparison.OrdinalIgnoreCase) == 0;
+					return false;
 			}
 		}
 
